A definition built with the two-argument constructor treats a display name equal to the name as "no display name". DisplayName then follows Name when the definition is renamed. The same definition built through the property setters, as object initializers and serializers do, keeps the copied display name as an explicit value, so a later rename leaves DisplayName stuck on the old name. The two ways of building the object should give the same result, so that columns ordered or matched by display name do not depend on how the schema item was constructed.

The base class applies one rule to display names, but only in one place. The internal constructor stores the display name only when it is non-empty and differs from the name. Its comment spells out the effect: ("mail", "mail") stores null, and renaming Name later changes DisplayName too. The DisplayName setter, however, writes whatever it receives straight into the field, and the Name setter never looks at the field. So the rule holds only for objects that went through that constructor.

Take the public parameterless constructor of AttributeSchemaDefinition, followed by Name = "mail" and DisplayName = "mail". Today the field holds "mail". Set Name to "email" afterwards and DisplayName still returns "mail". The same item built as new AttributeSchemaDefinition( "mail", "mail" ) and renamed the same way returns "email". Order also matters. If DisplayName = "mail" is assigned before Name = "mail", a check in the DisplayName setter alone would find nothing to compare against, because the name is still null at that point. A constructor would have dropped that value.

This matters because the program sorts and compares columns by DisplayName, with comparers built on x.DisplayName and obj.DisplayName. Two definitions that look the same can therefore sort and match differently after a rename, depending only on whether they came from the constructor or from property assignment. That is a real divergence in existing logic, not a missing feature.

The fix is to make the constructor's rule an invariant of the object: the stored display name is either null or different from the name. I plan to pull the check into one private static helper. It takes a candidate display name and a name, and returns null when the candidate is empty or equal to the name, otherwise the candidate. The constructor, the DisplayName setter and the Name setter all go through it. The comparison stays the plain string equality the constructor uses today, so it remains ordinal and case-sensitive, and "Mail" next to "mail" is still kept as a real display name.

The Name setter needs the helper as well, not only the DisplayName setter. Otherwise assigning DisplayName before Name would still leave a stored copy of the name, and the initializer order would decide the outcome. With the check in the Name setter, a stored display name that becomes equal to the new name is dropped, exactly as the constructor would have done given both values. One consequence needs stating: DisplayName = "Mail", then Name = "Mail", then Name = "email" now gives DisplayName "email". That is the behaviour the constructor already defines for ("Mail", "Mail"), so it is consistent, and the comment has to say so.

I considered a second approach: leave the storage alone and make the DisplayName getter compare the field to the name on every read. That does not help. The getter cannot know whether a stored "mail" was a deliberate label or a leftover copy of an old name. Once the name changes, the information is gone. The decision must be made when the values are written, which is what the constructor already does.

Once the field can no longer hold an empty string, the getter's string.IsNullOrEmpty fallback reduces to a null check. I plan to write it as displayName ?? name and update its comment. For every value a caller can set, the result is the same: a null or empty assignment still yields Name, as the setter comment promises today. The constructor comment and the file header also get a sentence saying the setters follow the same rule, so the documented behaviour matches the code.

Some edge cases. A null name with a non-empty display name keeps the display name, as today. A null name with a null display name still makes DisplayName return null. Renaming when no display name is stored passes null through the helper and stays null. Metadata, the attribute type, the single-valued and object-reference flags, and ToString are untouched. The public surface keeps its names and signatures, so the comparers compile unchanged and get the same DisplayName values in every case except the stale-copy case this task targets.

Tests should pin down that the parameterless constructor plus Name = "mail" and DisplayName = "mail", followed by Name = "email", yields DisplayName "email". The same should hold with the two assignments in the opposite order, matching the two-argument constructor. They should also check that DisplayName = "Mail" with Name = "mail" survives a rename to "email" and still returns "Mail". Finally, assigning null or an empty string to DisplayName should still return Name.

The work touches the header comment, the constructor, the Name and DisplayName accessors, which sit close enough to handle together, and a new private helper next to the fields. It is a small, contained correction of how the class stores one value.

@@ -1,5 +1,6 @@
 /*
- * Describes schema items by a name, an optional display name and case-insensitive metadata;
+ * Describes schema items by a name, an optional display name and case-insensitive metadata
+ * (a display name equal to the name is never stored, however it is assigned, so it follows the name);
  * attribute definitions add a value type, a single-valued flag and an object-reference flag.
  */
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
 
       // A display name that is empty or equal to the name is not stored, so DisplayName then
       // follows Name; e.g. ("mail", "mail") stores null, and renaming Name later changes
-      // DisplayName too.
-      if( ( !string.IsNullOrEmpty( displayName ) ) && ( displayName != name ) )
-      {
-        this.displayName = displayName ;
-      }
+      // DisplayName too. The Name and DisplayName setters apply the same rule.
+      this.displayName = NormalizeDisplayName( displayName, name ) ;
     }
 
     public string Name
@@ -35,6 +33,10 @@
       set
       {
         name = value ;
+
+        // A stored display name that now equals the name is dropped, exactly as the constructor
+        // would have done with both values, so later renames carry DisplayName along.
+        displayName = NormalizeDisplayName( displayName, name ) ;
       }
     }
 
@@ -43,13 +45,13 @@
       get
       {
         // Falls back to Name whenever no display name is stored, including after the setter is
-        // given null or an empty string.
-        return ( string.IsNullOrEmpty( displayName ) ? name : displayName ) ;
+        // given null, an empty string or the current name.
+        return ( displayName ?? name ) ;
       }
 
       set
       {
-        displayName = value ;
+        displayName = NormalizeDisplayName( value, name ) ;
       }
     }
 
@@ -61,7 +63,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the display name to store for the given name: null when the display name is empty
+    /// or equal to the name, so that DisplayName follows Name, otherwise the display name itself.
+    /// </summary>
+    private static string NormalizeDisplayName( string displayName, string name )
+    {
+      if( string.IsNullOrEmpty( displayName ) || ( displayName == name ) )
+      {
+        return ( null ) ;
+      }
+
+      return ( displayName ) ;
+    }
+
     private string name ;
+    /// <summary>
+    /// Never empty and never equal to name; null means DisplayName follows Name.
+    /// </summary>
     private string displayName ;
     /// <summary>
     /// Keys are compared ordinally and ignoring case, so "Owner" and "owner" address one entry.
